The helper tells how many columns and rows a ladder element takes, but not where a placed element ends or whether it covers a given cell. Callers redo that arithmetic by hand, and an off-by-one there misplaces wide or tall blocks. Make it possible to ask for an element's last column, its last row, and whether it takes a given cell. Existing sizes must stay as they are.

Today the helper answers with sizes only when asked about the space an element takes. The width ends in `BlockWidth` for wide blocks and function blocks and in 1 for other kinds, with a separate 0 for an element that has no width. The height comes from the element the factory gives, never below 1, and is 1 when there is no such element. Neither answer takes the position of the cell into account, so anyone who needs the far edge must add the size to the start and remember to subtract one. Callers in the decomposition code do exactly this, with expressions such as `functionBlock.Row + ProgramElementTypeHelper.GetHeight(functionBlock) - 1`, and a similar loop bound over columns.

I want that rule in one place, next to the sizes it depends on. `GetLastColumn` and `GetLastRow` take a `LadderEntity`, as the height question already does, because position belongs to the placed cell and not to its kind. `Occupies` then combines both edges with the starting row and column. Returning a set of all covered cells would also work, but it allocates a collection for what is usually a yes or no question. Changing the size methods to return edges is out, since callers rely on them as sizes.

Take a function block starting at row 2, column 3, whose element reports a height of 4. The present lines give a width of 2 and a height of 4, and nothing says whether the cell at row 5, column 4 is free. With the new methods the last column is 3 + 2 - 1 = 4, the last row is 2 + 4 - 1 = 5, and `Occupies` is true for row 5, column 4. It is false for row 6 or column 5. For a plain contact at row 0, column 0, both edges are 0 and only its own cell is taken.

Two edges deserve care. A cell of kind `None` has no width, so its last column lies one before its own; the column comparisons then contradict each other and `Occupies` is false everywhere, which is right for something that takes no space. I state that in the comment so nobody takes it for a mistake. The other is cost: the height may call the factory, which probably builds an element each time, so `Occupies` compares the start and the columns first and asks for the last row only when those already match. If no factory is registered, the height stays 1 and the last row is the element's own, consistent with the present answer.

Existing callers need no change, because the width and height results are untouched; they can move to the new methods later. I rely on `Row` and `Column` being plain integers, as callers' arithmetic suggests. Tests should pin both edges for a one-cell element and a two-column block, a function block with a registered factory and without one, the cells just inside and just outside each border, and `None` occupying nothing.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// Last column a placed ladder element takes. An element of the kind None has no width,
+        /// so for it this is the column before its own.
+        /// </summary>
+        public static int GetLastColumn(LadderEntity entity)
+        {
+            return entity.Column + GetWidth(entity.ElementType) - 1;
+        }
+
+        /// <summary>
         /// Rows a ladder cell takes: one, or for a function block one a pin on its longer side.
         /// </summary>
         public static int GetHeight(LadderEntity entity)
@@ -69,6 +78,24 @@
             var factory = LadderProgramElementFactory;
             var element = factory != null ? factory(entity.ElementType, entity.ElementName) : null;
             return element != null ? Math.Max(1, element.Height) : 1;
+        }
+
+        /// <summary>Last row a placed ladder element takes: its own, or a lower one for a function block of several rows.</summary>
+        public static int GetLastRow(LadderEntity entity)
+        {
+            return entity.Row + GetHeight(entity) - 1;
+        }
+
+        /// <summary>
+        /// True when a placed ladder element takes the cell at the row and column, be it the cell
+        /// it starts at or another one it extends over.
+        /// </summary>
+        public static bool Occupies(LadderEntity entity, int row, int column)
+        {
+            // The last row is asked last: for a function block it needs the element from the factory.
+            return column >= entity.Column && row >= entity.Row
+                   && column <= GetLastColumn(entity)
+                   && row <= GetLastRow(entity);
         }
 
         private static HashSet<ProgramElementTypes> Collect(Func<string, bool> test)
